In DateTreeTemplate, the search box sits in a table row whose height is a fixed 20 pixels, while the editor's real height depends on font, skin and scaling. When the box is taller than 20 pixels, it is cut off or runs over the first rows of the date tree. When it is shorter than the row, an empty strip appears between the two. The search row should always be exactly as high as the visible search box, with the tree getting the rest, including after a resize, a rescale or the box being shown again. At 20 pixels nothing should change.

The table in DateTreeTemplate has two rows. The first is declared as SizeType.Absolute with 20F and holds Part_SearchControl, and the second is SizeType.Percent with 100F and holds Part_Values. The number 20 is a guess about how high the search box will be. Nothing in the Part_SearchControl_VisibleChanged handler corrects it, because that handler only passes the table and the box to SearchAutoSizeHelper.UpdatePartValuesPosition.

The guess fails because an editor of this kind normally derives its height from its font and skin rather than accepting whatever its container offers. WinForms does scale absolute table rows during auto-scaling, but it multiplies by a scale factor, whereas the editor computes a height of its own. The two numbers can therefore drift apart in either direction, and the row has no way to notice.

Take a search box that is 26 pixels high in the 140-pixel table. At present the row stays at 20, so the tree starts at 20 and gets 120 pixels. The box is then either clipped to the row or covers the top 6 pixels of the tree. With the new code the row becomes 26, the tree starts at 26 and gets the remaining 114 pixels, and nothing overlaps.

The opposite case matters as well. If scaling turns the row into 25 pixels while the editor settles at 22, the present code leaves a 3-pixel gap above the tree. The new code brings the row back to 22. For a box of exactly 20 pixels the row already matches, so UpdateSearchRowHeight finds no difference and does not touch the style.

The obvious alternative is to declare the first row as SizeType.AutoSize. I avoid that because UpdatePartValuesPosition repositions the tree when the box is hidden, and it probably relies on the first row being absolute. An auto-sized row may also measure the tree if the tree is made to occupy or span that row. Keeping the row absolute and supplying the correct number changes less of what the helper works with.

The value I use is Part_SearchControl.Height plus Part_SearchControl.Margin.Vertical. The table subtracts the margin from the cell before it places the control, so a row equal to the bare height would be too small as soon as someone gave the box a margin. I read the actual height instead of a computed best height, because the actual height is what determines whether the box and the tree collide.

Timing is the delicate part. The table's Layout event is raised before the table arranges its cells, so a handler there can set the row height and have the same pass use it. This covers a box that changes its own height, since a change in a child's bounds makes the parent lay out again. Setting the row height inside that handler does not recurse, because a control that is already performing layout defers nested requests.

That handler alone is not enough. The table may assign the box 20 pixels during its pass, and the editor may answer by enforcing 26 at that moment. The handler has already run by then, and a request made in the middle of the pass does not start another one. For this reason I also override OnLayout in the template and compare again after base.OnLayout, when the docked table has finished. If the heights differ there, setting the row triggers a fresh layout of the table. The same check catches a row that auto-scaling has multiplied while the box kept its height.

A SizeChanged handler on the search box looks simpler, but it would be a trap here. If it fired in the middle of a table pass, it would store the new height without the cells being arranged again. The later comparison would then see equal numbers and do nothing, which leaves the overlap on screen. Comparing before and after the pass avoids this.

While the box is hidden, I leave the row alone, because in that state the arrangement belongs to UpdatePartValuesPosition. Visible is also false when only an ancestor is hidden, so some layout passes will skip the update. Showing the ancestor raises VisibleChanged on the box again, and the handler now updates the row after the helper has run. That order means the measured height wins if the helper writes a row height of its own.

OnLayout is virtual and could be reached from a base constructor, before the table exists. The helper field is assigned last in the constructor, so UpdateSearchRowHeight returns while it is null, and I extend the comment there to record this second reason for the order. A named constant, SearchRowIndex, ties the row that holds the box to the row style being changed. The header comment speaks of a fixed 20-pixel row, so it has to be reworded, and the 20F in the designer code becomes only a starting value. What still has to be checked is whether DatesTreeAutoSizeHelper counts the box's real height in the total it reports. It receives the search box, so it probably does.

A test should host the template, give the search box a larger font, and assert that the tree's Top equals the box's Bottom. It should repeat this after resizing the template, after scaling it, and after hiding the box, changing its font and showing it again. One more case should pin the default, in which a 20-pixel box keeps a 20-pixel row.

@@ -2,8 +2,9 @@
  * Two filter templates that report their size limits to a host layout through
  * IXtraResizableControl. DateSelectorTemplate holds one date range selector that fills it, and
  * returns the MinimumSize and MaximumSize set in InitializeComponent. DateTreeTemplate puts a
- * search box in a fixed 20-pixel row above a checkable date tree that takes the rest of a
- * one-column table. It asks a DatesTreeAutoSizeHelper for its height, and builds that helper only
+ * search box above a checkable date tree in a one-column table. The search row is kept as high as
+ * the visible search box, and the tree takes the rest. The template asks a
+ * DatesTreeAutoSizeHelper for its height, and builds that helper only
  * after InitializeComponent has created both parts.
  */
 namespace DevExpress.XtraEditors.Filtering.Templates.DateTimeRange {
@@ -79,6 +80,10 @@
 	[ToolboxItem(false)]
 	[Browsable(false)]
 	public class DateTreeTemplate : XtraUserControl, IXtraResizableControl {
+		/// <summary>
+		/// The table row that holds the search box; its height follows the box.
+		/// </summary>
+		const int SearchRowIndex = 0;
 		readonly DatesTreeAutoSizeHelper helper;
 		private IContainer components;
 		private TableLayoutPanel tableLayoutPanel;
@@ -88,14 +93,54 @@
 		public DateTreeTemplate() {
 			InitializeComponent();
 			// Must follow InitializeComponent, because the helper is given the tree and search
-			// box, which exist only after it runs.
+			// box, which exist only after it runs. It is also assigned last, because
+			// UpdateSearchRowHeight takes a null helper to mean that the parts are not ready.
 			this.helper = new DatesTreeAutoSizeHelper(Part_Values, Part_SearchControl);
 		}
 		/// <summary>
 		/// Each time the search box is shown or hidden, the tree's place in the table is updated
-		/// through SearchAutoSizeHelper.
-		/// </summary>
-		private void Part_SearchControl_VisibleChanged(object sender, System.EventArgs e) => SearchAutoSizeHelper.UpdatePartValuesPosition(tableLayoutPanel, Part_SearchControl);
+		/// through SearchAutoSizeHelper. The search row is matched to the box afterwards, because
+		/// its height is not followed while the box is hidden.
+		/// </summary>
+		private void Part_SearchControl_VisibleChanged(object sender, System.EventArgs e) {
+			SearchAutoSizeHelper.UpdatePartValuesPosition(tableLayoutPanel, Part_SearchControl);
+			UpdateSearchRowHeight();
+		}
+
+		/// <summary>
+		/// Raised before the table arranges its cells, so a new row height is used in the same
+		/// layout pass.
+		/// </summary>
+		private void tableLayoutPanel_Layout(object sender, LayoutEventArgs e) {
+			UpdateSearchRowHeight();
+		}
+
+		protected override void OnLayout(LayoutEventArgs e) {
+			base.OnLayout(e);
+			// The search box can enforce its own height while the table is placing it, and scaling
+			// can change the row but not the box. Both show only after the table is laid out.
+			UpdateSearchRowHeight();
+		}
+
+		/// <summary>
+		/// Makes the search row exactly as high as the search box with its margin, so that the box
+		/// neither covers the tree nor leaves a gap above it.
+		/// </summary>
+		private void UpdateSearchRowHeight() {
+			// A base constructor may cause a layout before the parts exist.
+			if (helper == null) {
+				return;
+			}
+			// While the box is hidden, SearchAutoSizeHelper alone decides how the rows are used.
+			if (!Part_SearchControl.Visible) {
+				return;
+			}
+			RowStyle searchRow = tableLayoutPanel.RowStyles[SearchRowIndex];
+			float height = Part_SearchControl.Height + Part_SearchControl.Margin.Vertical;
+			if (searchRow.Height != height) {
+				searchRow.Height = height;
+			}
+		}
 
 		protected override void OnParentBackColorChanged(System.EventArgs e) {
 			base.OnParentBackColorChanged(e);
@@ -132,16 +177,18 @@
 
 			tableLayoutPanel.ColumnCount = 1;
 			tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-			tableLayoutPanel.Controls.Add(Part_SearchControl, 0, 0);
+			tableLayoutPanel.Controls.Add(Part_SearchControl, 0, SearchRowIndex);
 			tableLayoutPanel.Controls.Add(Part_Values, 0, 1);
 			tableLayoutPanel.Dock = DockStyle.Fill;
 			tableLayoutPanel.Location = new Point(0, 0);
 			tableLayoutPanel.Name = "tableLayoutPanel";
 			tableLayoutPanel.RowCount = 2;
+			// Only a starting value; UpdateSearchRowHeight replaces it with the real height.
 			tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
 			tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
 			tableLayoutPanel.Size = new Size(220, 140);
 			tableLayoutPanel.TabIndex = 0;
+			tableLayoutPanel.Layout += tableLayoutPanel_Layout;
 
 			Part_SearchControl.Client = Part_Values;
 			Part_SearchControl.Dock = DockStyle.Top;
